A localized texture that has no version for the current language is simply not shown. ApplyTexture tries the current language's folder once, logs a warning and leaves the UITexture as it was, so one untranslated image can leave a blank spot in the interface.

Let each component optionally name a fallback language through a public inspector field called fallbackLang, used when the current language has no texture. Falling back should log a warning naming both languages, so that untranslated art stays easy to find. Components that leave the field empty, or do not use the locale, must behave as they do today.

When useLocale is set, ApplyTexture takes the language code from Locale.Current.Lang, puts it between the folder and the texture name, and stores the result in _path. From there on only that single path exists. The switch on source loads it, and if the result is null the method logs "Cannot load texture: " with the folder and leaves mainTexture alone.

The cause of the gap is therefore structural. By the time the load fails, the folder prefix and the language have been merged into one string, and the load is written inline, where it can run only once. Nothing in that flow can say "try the same name under another language". For a component whose mainTexture starts out empty, a missing translation means that nothing is drawn.

Take path "UI", textureName "icon" and useLocale on, with the current language "fr" and only "UI/en/icon" present. Today the method builds "UI/fr/icon", gets null, warns with "Cannot load texture: UI" and assigns nothing. With fallbackLang set to "en", the first attempt is still "UI/fr/icon". It fails, the second attempt is "UI/en/icon", and that texture goes onto the UITexture. The log then reads "No fr texture, using en: icon" instead of the failure message.

I make the fallback a string field on the component, next to useLocale, and do not fix one language in the code. The right substitute depends on which art was actually drawn, and the component already keeps its other loading choices as public fields. A public field that existing scenes and prefabs have no value for comes up empty in Unity, and empty means that there is no second attempt. Nobody has to touch existing objects to keep what they have.

Another option is to fall back to the folder without any language part, since that path is already what the useLocale-off branch builds. I decide against it as the rule, because it would require a neutral copy of the art outside the language folders, and it would alter every localized component without anyone asking for it. Naming a language reuses the folders that localized textures already live in.

To load twice without copying the switch, I turn it into a private method, LoadTexture, that takes one full path and returns the texture or null. ApplyTexture keeps _path as the folder prefix only and adds the language and name at each call. The assignment and the failure warning move up so that they stay in ApplyTexture and run once, after all attempts. Source and bundleNumber then apply to the fallback exactly as they do to the first attempt, which I think is what people expect: the fallback changes the language and nothing else. It does mean that the fallback art has to be reachable through the same bundle number, so if bundles are split by language, that has to be checked for each component.

There are three conditions on the second attempt. The first load must have given null, fallbackLang must not be empty, and it must differ from the current language code. The last one matters when the game already runs in the fallback language: with "en" for both, a second load would ask for the same "UI/en/icon" that has just failed. The comparison is exact, so "EN" and "en" count as different, and the value has to be spelled the way the folder is.

Logging deserves a deliberate choice. Today a missing translation always leaves a warning behind, and a silent fallback would take that signal away precisely when the screen starts to look fine. So a successful fallback logs its own warning with both languages and the texture name. If the fallback fails as well, only the existing message appears, with its text unchanged, and mainTexture stays as it is. One call never produces both warnings from this method, though the bundle loader may log something of its own on a miss.

One assumption concerns that loader. The present code tests the loaded texture for null, so ResourceHelper.Load probably returns null for a missing asset and does not throw. If it did throw, the exception would leave ApplyTexture before the fallback is reached, just as it would escape today. I would confirm this for the bundle sources before relying on the fallback there.

Tests should pin down the "fr" to "en" case above, including the warning text, and the case where both are missing, where an already assigned texture must survive. They should also show that an empty fallbackLang gives one attempt and the old warning, that equal languages give one attempt, and that with useLocale off a filled-in fallbackLang is ignored. A last check is that a texture present in the current language wins without the fallback being loaded at all. The header comment also needs a sentence on the second attempt, since it describes a single load.

@@ -2,7 +2,8 @@
  * Loads a named texture and assigns it to the UITexture on the same object when that object is
  * enabled without one. ApplyTexture builds a path from the optional folder, an optional language
  * folder and the name without its extension. It then loads from the bundle group chosen by source,
- * or from Resources.
+ * or from Resources. When the current language has no texture and fallbackLang is set, the same
+ * name is tried once more in the folder of that language.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public string  path;
     public string  textureName;
     public bool    useLocale;
+
+    // Language folder to try when the current language has no texture, for example "en".
+    // Only used together with useLocale. Empty means that there is no second attempt.
+    public string  fallbackLang;
 
     UITexture uiTexture;
 
@@ -69,6 +74,8 @@
             textureName = textureName.Substring(0, lastIndex);
         }
         
+        Texture texture = null;
+        
         if (useLocale)
         {
             string  langCode;
@@ -76,14 +83,40 @@
              langCode = Locale.Current.Lang;
              
              // With path "UI", language "en" and name "icon", this gives "UI/en/icon".
-             _path = _path + langCode + "/" + textureName;
+             texture = LoadTexture(_path + langCode + "/" + textureName);
+             
+             // A fallback equal to the current language would only repeat the failed load.
+             if (texture == null && string.IsNullOrEmpty(fallbackLang) == false && fallbackLang != langCode)
+             {
+                 texture = LoadTexture(_path + fallbackLang + "/" + textureName);
+                 
+                 // Keeps missing translations visible in the log although something is shown.
+                 if (texture != null)
+                 {
+                     Debug.LogWarning("No " + langCode + " texture, using " + fallbackLang + ": " + textureName);
+                 }
+             }
         }
         else
         {
-            _path = _path + textureName;
+            texture = LoadTexture(_path + textureName);
         }
         
-        
+        // When no attempt gives a texture, the current mainTexture is left unchanged.
+        if (texture == null)
+        {
+            Debug.LogWarning("Cannot load texture: " + path);
+        }
+        else
+        {
+            GetComponent<UITexture>().mainTexture = texture;
+        }
+    }
+
+    // Loads one complete path from the place chosen by source. The result is null when the load
+    // gives no texture.
+    Texture LoadTexture(string _path)
+    {
         Texture texture = null;
         
         switch (source)
@@ -106,14 +139,6 @@
             break;
         }
         
-        // When loading fails, the current mainTexture is left unchanged.
-        if (texture == null)
-        {
-            Debug.LogWarning("Cannot load texture: " + path);
-        }
-        else
-        {
-            GetComponent<UITexture>().mainTexture = texture;
-        }
+        return texture;
     }
 }
